When the tutorial ends, the loading screen goes up and stays up until unlock, profile save, sync and progress fetch have run one after another. If any one of them never completes, the later ones are never started and the player is stuck on the loading screen. The wait in the final step does not help, because it is only reached once everything before it is over. One stalled request must not hold up the rest: the remaining steps should still be tried in the same order, and the player should always get back to the garage within about a minute.

Execute puts the unlock, the profile save, the sync, the progress fetch and the finalize step into one SerialTaskCollection and hands it to the TaskRunner. A serial collection starts an item only when the one before it is over, so each request is a gate for everything behind it. Settings.Hide and GameSession.ReturnToGarage sit behind all four gates.

The finalize step looks as if it guards against unfinished work, but its loop cannot do that. It keeps yielding only while _profileSaved, _syncDone and _progressFetched are all false and _unlockDone is true. The save, sync and fetch steps each set their flag as their last act, so by the time the serial collection reaches finalize those three are true and the loop ends on its first check. It never waits in a normal run, and in a stalled run it is never reached.

Take a sync whose request never completes. Today _profileSaved becomes true, the sync step stays on its yield, _syncDone stays false, the progress fetch is never started and Hide is never called. The screen stays up for good. A stalled unlock is worse, because then the profile save is not even sent, and that is probably the request that matters most to the player at this point.

Correcting the loop condition so that it demands all four flags is the obvious small repair, and it is the wrong one. It would still sit behind the same gates, and it would add a new hang: an unlock that ends in an error goes to ErrorReporter.pdf and not to OnUnlockAnswered, so its flag would never be set and finalize would wait for ever. The limit has to apply where the waiting really happens, which is around each step.

I also consider one watcher next to the whole sequence that hides the screen after a total time. That frees the player, but a stalled unlock would still keep the save, the sync and the fetch from being sent. Running all four side by side would avoid that as well, yet it gives up the order, and a fetch that follows the sync probably relies on it. So I keep the order and bound each step on its own.

The shape is a small coroutine, RunWithinLimit. It starts the work of one step on the TaskRunner as a separate collection, then yields a frame at a time until that step's flag is set or 15000 milliseconds have passed. The outer SerialTaskCollection now holds these waiting coroutines in place of the requests, so it always moves on. Each step still starts only after the previous one has ended or used up its time.

This depends on the TaskRunner advancing two collections at once, one of them started from inside the other. A shared runner probably does that, since other parts of the game will be using it too, but it is the first thing I check in a running build. I pass it a SerialTaskCollection each time, because that is how Execute already uses it, and InOwnCollection exists only to wrap a single enumerator that way.

The waiter has to ask about one particular step, and a boolean field cannot be passed by reference to an iterator. I therefore turn them into one private flags enum, CompletionStep, and one field, _endedSteps. Save, sync and fetch set their flag at the point where they set their boolean today.

The unlock needs more care, because its flag is set only by the answer callback. Its collection therefore gets a second item, MarkUnlockEnded, which sets the same flag once the request's task is over, whatever the outcome. An unlock that errors and ends then passes on at once, as it does now, and does not cost the player fifteen seconds. If the answer arrives before the task reports its end, the sequence may go on slightly earlier than today, which I accept, since the answer is what the step is for.

With the stalled sync again, the new lines give this: the Unlock and ProfileSave flags are set, RunWithinLimit waits for Sync until 15000 milliseconds are up, the progress fetch starts and sets ProgressFetch, then Hide and ReturnToGarage run. When every request completes promptly, each wait ends as soon as its flag is seen and the limit never matters. If all four stall, the waits add up to 60 seconds plus a few frames before the player is back in the garage.

A step that runs out of time is not cancelled. I see no way to cancel in how the requests are used here, and dropping a profile save because it is slow would be wrong anyway. It stays with the runner and may complete after the garage is up, setting a flag that nobody is waiting for any more. The price is that the garage can open with a save or a fetch still outstanding, and that two requests can overlap after a timeout; whether the service layer is at ease with that has to be checked.

I measure with a Stopwatch, so the limit is real time and does not depend on frame rate or on a paused game clock. The loop tests the flag before the time, so a step that has ended is never treated as late. If the application is suspended for longer than the limit, the current step counts as out of time on the next pass, and it still keeps running in the background.

The flags now decide when the sequence advances, so stale ones would be harmful: a second Execute on the same object would rush through every step without waiting. Execute clears _endedSteps before it builds the sequence. The tutorial component builds a command and executes it straight away, so it needs no change. The finalize step loses its loop, and it needs a yield break to remain an iterator.

Tests should use request doubles that can be told to complete, to fail or to stay silent. With all four completing, the order should be unlock, save, sync, fetch, then one Hide and one ReturnToGarage. With the sync silent, the fetch should still be sent and the return to the garage should still happen, but not before the limit. With the unlock failing and its task ending, the save should start without the long wait. A last case should execute the same command twice and see the second run wait for its own steps.

@@ -1,10 +1,10 @@
 /*
  * Finishes the tutorial: Execute records completion with the achievement manager, shows the
  * loading screen and runs five steps through a SerialTaskCollection on the shared TaskRunner. The
- * steps are unlock, profile save, sync, progress fetch and finalize. Each of the first four sets
- * its own flag when its request completes, and the finalize step checks those flags before hiding
- * the screen and returning to the garage. All four injected properties must be set before Execute
- * runs.
+ * steps are unlock, profile save, sync, progress fetch and finalize. Each of the first four runs
+ * in a collection of its own and has a limited time: the sequence goes on once the step's flag is
+ * set or the time is up, and a late step is left running. The finalize step hides the screen and
+ * returns to the garage. All four injected properties must be set before Execute runs.
  */
 using System.Collections;
 using Achievements;
@@ -15,6 +15,24 @@
 
 internal sealed class TutorialCompletionCommand : ICommand
 {
+    /// <summary>
+    /// The longest time that the sequence waits for one step before it goes on to the next.
+    /// </summary>
+    const long StepLimitMilliseconds = 15000;
+
+    /// <summary>
+    /// The steps that send a request and are waited for, one flag each.
+    /// </summary>
+    [System.Flags]
+    enum CompletionStep
+    {
+        None = 0,
+        Unlock = 1,
+        ProfileSave = 2,
+        Sync = 4,
+        ProgressFetch = 8
+    }
+
     public TutorialCompletionCommand()
     {
     }
@@ -83,26 +101,63 @@
 
         Settings.Show("loading_basetutorial", false);
 
+        // Flags left from an earlier run would end the waits of this one at once.
+        _endedSteps = CompletionStep.None;
+
+        // An unlock that ends in an error does not reach the answer callback, so its collection
+        // closes with an item that sets the flag whatever the outcome.
+        var unlockWork = new SerialTaskCollection();
+        unlockWork.Add(UnlockTask());
+        unlockWork.Add(MarkUnlockEnded());
+
         var tasks = new SerialTaskCollection();
-        tasks.Add(UnlockTask());
-        tasks.Add(SaveProgress());
-        tasks.Add(Sync());
-        tasks.Add(FetchProgress());
+        tasks.Add(RunWithinLimit(CompletionStep.Unlock, unlockWork));
+        tasks.Add(RunWithinLimit(CompletionStep.ProfileSave, InOwnCollection(SaveProgress())));
+        tasks.Add(RunWithinLimit(CompletionStep.Sync, InOwnCollection(Sync())));
+        tasks.Add(RunWithinLimit(CompletionStep.ProgressFetch, InOwnCollection(FetchProgress())));
         tasks.Add(FinalizeTask());
 
         TaskRunner.Instance.Run(tasks);
     }
 
+    /// <summary>
+    /// Starts the work on the runner by itself and waits, one frame per pass, until the flag of
+    /// the step is set or its time is up. Work that runs out of time is not stopped: it can still
+    /// finish later and set its flag then.
+    /// </summary>
+    IEnumerator RunWithinLimit(CompletionStep step, SerialTaskCollection work)
+    {
+        TaskRunner.Instance.Run(work);
+
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+
+        while ((_endedSteps & step) == CompletionStep.None && waited.ElapsedMilliseconds < StepLimitMilliseconds)
+            yield return null;
+    }
+
+    SerialTaskCollection InOwnCollection(IEnumerator step)
+    {
+        var work = new SerialTaskCollection();
+        work.Add(step);
+
+        return work;
+    }
+
+    IEnumerator MarkUnlockEnded()
+    {
+        _endedSteps |= CompletionStep.Unlock;
+
+        yield break;
+    }
+
     IEnumerator FinalizeTask()
     {
-        // Yields one frame per pass and keeps waiting only while _profileSaved, _syncDone and
-        // _progressFetched are all false and _unlockDone is true. Once any of the first three is
-        // set, or unlock is not done, it proceeds.
-        while (_profileSaved == false && _syncDone == false && _progressFetched == false && _unlockDone)
-            yield return null;
-
+        // Every step before this one has ended or used up its time, so there is nothing left to
+        // wait for.
         Settings.Hide("loading_basetutorial");
         GameSession.ReturnToGarage();
+
+        yield break;
     }
 
     IEnumerator Sync()
@@ -115,7 +170,7 @@
 
         yield return syncTask;
 
-        _syncDone = true;
+        _endedSteps |= CompletionStep.Sync;
     }
 
     IEnumerator FetchProgress()
@@ -128,7 +183,7 @@
 
         yield return fetchTask;
 
-        _progressFetched = true;
+        _endedSteps |= CompletionStep.ProgressFetch;
     }
 
     IEnumerator SaveProgress()
@@ -138,13 +193,13 @@
 
         yield return saveTask;
 
-        _profileSaved = true;
+        _endedSteps |= CompletionStep.ProfileSave;
     }
 
     ITask UnlockTask()
     {
         var unlockRequest = ServiceRequests.Create<UnlockRequest>();
-        // Errors go to ErrorReporter.pdf, and the answer callback sets _unlockDone; the request
+        // Errors go to ErrorReporter.pdf, and the answer callback sets the Unlock flag; the request
         // itself is returned as the step, and the as-cast yields null if it is not an ITask.
         unlockRequest.SetAnswer(new ServiceAnswer<bool>(OnUnlockAnswered, ErrorReporter.pdf));
 
@@ -156,7 +211,7 @@
     /// </summary>
     void OnUnlockAnswered(bool result)
     {
-        _unlockDone = true;
+        _endedSteps |= CompletionStep.Unlock;
     }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -172,11 +227,8 @@
     IAchievementManager _achievements;
 
     /// <summary>
-    /// Step-completion flags start false, and each is set once by its step and read by
-    /// FinalizeTask.
-    /// </summary>
-    bool _syncDone;
-    bool _unlockDone;
-    bool _progressFetched;
-    bool _profileSaved;
+    /// The flags of the steps that have ended, cleared by Execute and read by RunWithinLimit. A
+    /// step that runs out of time has no flag here until it really ends.
+    /// </summary>
+    CompletionStep _endedSteps;
 }
